Deeply nested folders and files with very long names cannot be read today. Paths of MAX_PATH (260 characters) or more are handed to the Windows calls unchanged. A deep folder then either shows up as empty or fails with an error, and a single long-named file can't be examined or opened. Snapshots of real trees such as node_modules, build output or archived projects therefore miss data, often silently. Long paths should work for listing, examining, testing existence and opening. Short paths must behave exactly as they do now.

Every entry point in NativeFiles passes the caller's string straight to kernel32. List builds dir + "\\*" for FindFirstFileEx. Stat and GetAttributes hand the path to FindFirstFileEx and GetFileAttributes. OpenRead hands it to Native.CreateFile. The MAX_PATH limit applies to all of these unless the path carries the \\?\ prefix or the process has opted into long paths. So once a full path reaches 260 characters, the calls fail.

For List the failure is worse than an exception. If Windows reports it as ERROR_PATH_NOT_FOUND, the existing branch treats it like a missing directory and returns an empty list. The folder source then records the directory as having no children, and nothing signals that anything was skipped. Stat returns false and GetAttributes reports the path as absent, so a long-named file looks as if it doesn't exist.

The standard fix is to send such paths in extended form. A drive path becomes \\?\C:\..., and a UNC path \\server\share\... becomes \\?\UNC\server\share\.... The extended form switches off Win32 normalisation, so the string must already be absolute and in canonical form. That means backslashes only and no "." or ".." segments. I use System.IO.Path.GetFullPath for this because the runtime resolves and normalises long paths correctly. I call it as System.IO.Path so nothing rests on which usings are implicit.

I don't prefix every path. Prefixing short paths would change behaviour callers may rely on. Trailing dots and spaces would stop being trimmed, forward slashes would stop being accepted, and relative paths would be resolved in managed code instead of by Windows. To keep short paths exactly as they are, the conversion only happens when the string would reach MAX_PATH. Paths that already start with \\?\ or \\.\ are left alone so callers who prefix themselves keep working. I compare those prefixes ordinally, since a culture-aware StartsWith has no place in path handling.

List is the one place where the length that matters isn't the argument's. The native call sees dir plus the two characters of "\\*". The helper therefore takes a reserve count. List passes 2 and appends the pattern after the conversion, so GetFullPath never sees a wildcard. Stat, GetAttributes and OpenRead pass 0. Take a directory of 258 characters. Today List sends a 260-character pattern and the call fails. With the change, 258 + 2 is not below 260, so the directory becomes \\?\ plus its full form, and the pattern is appended to that. A 257-character directory gives 259, below the limit, and goes through untouched as before. A 300-character UNC path \\srv\share\... becomes \\?\UNC\srv\share\..., with GetFullPath's leading two backslashes dropped.

One edge case is that GetFullPath can throw for strings Windows would also reject, such as embedded null characters. Previously these reached the native call and failed there. Now a long path of that kind throws an ArgumentException earlier. Short paths never reach GetFullPath, so their behaviour is unchanged. The names returned in FindData are leaf names from cFileName, so the prefix never leaks into results. Callers that build child paths from dir and Name keep working, because they combine with their own unprefixed dir. The helper reapplies the prefix on each call.

Nothing outside this class has to change. FileArchive forwards to these methods unchanged and LinuxFiles has its own implementation. The struct, FindData and all public signatures stay the same. The new constant and helper are private.

Tests should pin a few things. A tree nested past 260 characters lists its real children instead of an empty list. Stat and GetAttributes find a file whose full path is about 300 characters. OpenRead reads its contents. A 259-character path is passed through unchanged. A caller-supplied \\?\ path is not double-prefixed. A long UNC path gets the UNC form.

@@ -21,7 +21,22 @@
     static extern uint GetFileAttributes(string name);
     static readonly IntPtr Invalid = new IntPtr(-1);
 
-    const int FindExInfoBasic = 1, FIND_FIRST_EX_LARGE_FETCH = 2;
+    const int FindExInfoBasic = 1, FIND_FIRST_EX_LARGE_FETCH = 2, MAX_PATH = 260;
+
+    /// <summary>
+    /// Paths that would reach MAX_PATH (counting reserve extra characters the caller appends) are
+    /// turned into the extended \\?\ form, or \\?\UNC\ for network shares, so the kernel32 calls
+    /// accept them. Shorter paths and paths already starting with \\?\ or \\.\ pass unchanged.
+    /// </summary>
+    static string Extend(string path, int reserve)
+    {
+        if (path.Length + reserve < MAX_PATH) return path;
+        if (path.StartsWith("\\\\?\\", StringComparison.Ordinal) || path.StartsWith("\\\\.\\", StringComparison.Ordinal)) return path;
+        // The extended form skips all normalisation, so the path must be absolute and canonical.
+        string full = System.IO.Path.GetFullPath(path);
+        if (full.StartsWith("\\\\", StringComparison.Ordinal)) return "\\\\?\\UNC\\" + full.Substring(2);
+        return "\\\\?\\" + full;
+    }
     const uint GENERIC_READ = 0x80000000, FILE_SHARE_FULL = 7, OPEN_EXISTING = 3,
         FILE_FLAG_BACKUP_SEMANTICS = 0x02000000, FILE_FLAG_SEQUENTIAL_SCAN = 0x08000000;
 
@@ -53,7 +68,8 @@
         WIN32_FIND_DATA d;
         // The trailing \* pattern matches every entry, FindExInfoBasic leaves out short 8.3 names,
         // and the large-fetch flag requests bigger batches per call.
-        IntPtr h = FindFirstFileEx(dir + "\\*", FindExInfoBasic, out d, 0, IntPtr.Zero, FIND_FIRST_EX_LARGE_FETCH);
+        // The pattern adds two characters, which count towards MAX_PATH.
+        IntPtr h = FindFirstFileEx(Extend(dir, 2) + "\\*", FindExInfoBasic, out d, 0, IntPtr.Zero, FIND_FIRST_EX_LARGE_FETCH);
         if (h == Invalid)
         {
             int err = Marshal.GetLastWin32Error();
@@ -77,7 +93,7 @@
 
     public static bool GetAttributes(string path, out uint attr)
     {
-        attr = GetFileAttributes(path);
+        attr = GetFileAttributes(Extend(path, 0));
         return attr != 0xFFFFFFFFu;   // INVALID_FILE_ATTRIBUTES
     }
 
@@ -86,7 +102,7 @@
     {
         WIN32_FIND_DATA d;
         // ein einzelner Eintrag braucht keinen großen Fetch
-        IntPtr h = FindFirstFileEx(path, FindExInfoBasic, out d, 0, IntPtr.Zero, 0);
+        IntPtr h = FindFirstFileEx(Extend(path, 0), FindExInfoBasic, out d, 0, IntPtr.Zero, 0);
         f = default(FindData);
         if (h == Invalid) return false;
         FindClose(h);
@@ -99,7 +115,7 @@
     {
         // Sharing mode 7 allows read, write and delete by others, so files in use can still be
         // opened; backup semantics also permits opening directories.
-        var h = Native.CreateFile(path, GENERIC_READ, FILE_SHARE_FULL, IntPtr.Zero, OPEN_EXISTING,
+        var h = Native.CreateFile(Extend(path, 0), GENERIC_READ, FILE_SHARE_FULL, IntPtr.Zero, OPEN_EXISTING,
             FILE_FLAG_BACKUP_SEMANTICS | FILE_FLAG_SEQUENTIAL_SCAN, IntPtr.Zero);
         if (h.IsInvalid) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
         return h;
